A delete status check fails outright when its attachment procedure names the same path in two rows, whether in one result set or across several. The repeated path raises an ArgumentException, so nobody learns whether the item can be deleted. Repeated paths should give one entry each, and by default the directory should be marked deletable only if every row for that path allows it. Derived checks should also be able to judge a row by the result set it came from, and to choose a different rule for conflicting rows. Existing checks and the list order must stay as they are.

The attachment step walks a configurable number of result sets and puts every row into one SortedList, with the path as key and the answer from CanDeleteDir as value. It uses SortedList.Add, which refuses a key that is already there. Because the list is shared by all result sets, a path only has to turn up twice anywhere in the procedure's output for the read to end in an ArgumentException. The existing summary says as much, so the behaviour is known, but it is a poor fit for a class that invites several result sets.

Overlap is a natural thing for those sets to contain. An item can reach the same managed attachment by two routes, and a procedure that returns one set per route then names the path once in each. Two rows for one path are not corrupt data; they are two statements about the same directory. The check should absorb them, because its purpose is to tell the caller what goes with the item.

The harder question is what to do when the statements differ. Each row carries its own answer about the directory, so dropping the later row, or letting it overwrite the earlier one through the indexer, would make the result depend on the order in which the procedure returns rows. Either could mark a directory as deletable although one row said no. I prefer a logical and: the directory may go only if every row that names the path permits it. A directory left behind is a nuisance, while one removed too early cannot easily be brought back.

Take a check that reads two result sets. The first holds docs\b with true and docs\a with true; the second holds docs\a with false. Under the present lines the first two rows go in, and the third makes Add throw. No PathDeleteInfo has been built at that point, because the entries are created only after all sets have been read, so the caller gets an exception and no list at all.

Under the new lines the third row finds docs\a already present, combines the stored true with the new false, and stores false. The sorted list then holds docs\a with false and docs\b with true. Since each entry is inserted at the front, DeletableManagedAttachments ends up with docs\b, true, followed by docs\a, false. If the second set had said true for docs\a, the entry would read true and the order would be the same.

An input without repeats gives what it gives today. With only docs\a, true and docs\b, false in one set, both paths take the branch that calls Add, and the final list is docs\b, false and then docs\a, true. I keep the default SortedList and the front insertion on purpose, since the descending order is part of what callers receive now and whoever deletes files may lean on it.

Keeping the same SortedList also settles what counts as the same path: whatever its comparer treats as equal, which is exactly the case that throws today. Paths that differ only in case are separate keys now and stay separate. Folding case would be tempting for Windows paths, but it would shorten lists that currently come back with both spellings, and that is a different decision from surviving a repeat.

There is a second gap in the same place. CanDeleteDir receives only the reader, so a derived class with more than one result set cannot tell which set the current row belongs to. If one set describes attachments the item owns and another describes shared ones, the class has to guess from the columns or count calls itself. The loop already holds resultSetNumber, so handing it over costs nothing. I number the sets from 0 because that is how the loop counts.

I do this with a second form of CanDeleteDir that takes the number and by default calls the one-argument form. Changing the existing signature would break any derived class that overrides it, and EquipmentItemDeleteStatusCheck, JobRoleDeleteStatusCheck, TrainingEventDeleteStatusCheck and TrainingEventTemplateDeleteStatusCheck all derive from this base. With the delegating default, an override of the old form is still asked once per row and its answer still counts, whichever set the row is in.

The rule for conflicts also becomes a protected virtual method, because the meaning of a row belongs to the derived class. One check may want a later, more specific set to have the last word, and it can return the newer answer instead. The method gets the path, the answer so far and the new answer, which is enough for that. It runs only for a repeat, so three rows for one path mean two calls and a path named once means none.

Structurally I split the private method in two: one part reads and merges, the other turns the merged paths into PathDeleteInfo entries. The merge has to finish across all sets before any entry is built, since a row in the last set can still withdraw permission that the first one gave. Building entries during the read would mean finding and replacing objects already in the ArrayList. The split also keeps the present property that a failure during reading leaves no half-filled list from that read.

I considered leaving the base alone and asking each procedure to return distinct paths. A distinct clause cannot remove a repeat that sits in two separate result sets, though, and even within one set it does not help when the columns behind the directory rule differ. The decision needs both rows and the rule together, and this loop is the only place that has them.

Some things stay as they are. The number of sets read still comes from AttachmentResultSetCount, and the return value of NextResult is still ignored, so a procedure that returns fewer sets than declared is treated as before. The path is still taken from the first column. An empty path is a key like any other, so two rows with empty paths become one entry instead of an exception. The summaries need attention too: the one describing the ArgumentException becomes false, and the one on the result set count names a method that is about to change its name.

A test should use a small derived check over a reader with two sets and pin down a repeat within one set, a repeat across sets, and disagreement in both orders, expecting false either way. It should also assert descending order, that an override of the one-argument form is still honoured in the second set, that the numbered form sees 0 and then 1, and that a replaced conflict rule decides the result. One thing remains to be checked: whether a derived class already has a member with one of the new names, which would probably cause only a hiding warning.

@@ -4,7 +4,10 @@
  * asks a reference-count stored procedure and then, only when nothing refers to the item, reads
  * attachment paths from a second procedure. Derived classes supply the procedure names, the number
  * of result sets and the per-row directory rule, and turn either step off through the two
- * protected flags. Results are read back through HasReferences and DeletableManagedAttachments.
+ * protected flags. Result sets may overlap: the rows that name one path are merged into a single
+ * entry, whose directory goes only when every one of those rows allows it. A derived class can
+ * judge rows by the result set they come from and can replace the merge rule. Results are read
+ * back through HasReferences and DeletableManagedAttachments.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,11 @@
 			get { return mIsReferenced; }
 		}
 
+		/// <summary>
+		/// Holds one PathDeleteInfo per attachment path, in descending path order, however many rows
+		/// or result sets name that path. It stays empty for a referenced item and when
+		/// mCheckForManagedDeletePaths is false.
+		/// </summary>
 		public ArrayList DeletableManagedAttachments
 		{
 			get { return mManageAttachmentsToDelete; }
@@ -82,7 +90,11 @@
 				{
 					try
 					{
-						PopulateDeleteInfo(attachmentPathsReader, AttachmentResultSetCount);
+						// All result sets are read and merged before the first entry is built, since a
+						// later row can still withdraw permission to delete a directory.
+						SortedList pathList = ReadAttachmentPaths(
+							attachmentPathsReader, AttachmentResultSetCount);
+						AddDeletableAttachments(pathList);
 					}
 					finally
 					{
@@ -93,11 +105,11 @@
 		}
 
 		/// <summary>
-		/// Rows from every result set are collected into a SortedList keyed by path, so a path that
-		/// appears twice, even in different result sets, makes SortedList.Add throw an
-		/// ArgumentException.
-		/// </summary>
-		private void PopulateDeleteInfo(SafeDataReader attachmentPathsReader, int resultSetCount)
+		/// Walks the result sets and returns a SortedList that maps each attachment path to whether
+		/// its directory can be deleted. A path that comes up again, in the same result set or in a
+		/// later one, keeps its single entry and has the two answers merged.
+		/// </summary>
+		private SortedList ReadAttachmentPaths(SafeDataReader attachmentPathsReader, int resultSetCount)
 		{
 			SortedList pathList = new SortedList();
 			int resultSetNumber = 0;
@@ -106,12 +118,39 @@
 				while (attachmentPathsReader.Read())
 				{
 					string attachmentPath = attachmentPathsReader.GetString(0);
-					pathList.Add(attachmentPath, CanDeleteDir(attachmentPathsReader));
+					bool canDeleteDir = CanDeleteDir(attachmentPathsReader, resultSetNumber);
+					MergeAttachmentPath(pathList, attachmentPath, canDeleteDir);
 				}
 				attachmentPathsReader.NextResult();
 				resultSetNumber++;
 			}
 
+			return pathList;
+		}
+
+		/// <summary>
+		/// Adds the path when it is new. For a path that is already in the list, replaces the stored
+		/// answer with the one CombineCanDeleteDir gives for the earlier rows and this one.
+		/// </summary>
+		private void MergeAttachmentPath(SortedList pathList, string attachmentPath, bool canDeleteDir)
+		{
+			int index = pathList.IndexOfKey(attachmentPath);
+			if (index < 0)
+			{
+				pathList.Add(attachmentPath, canDeleteDir);
+				return;
+			}
+
+			bool canDeleteDirSoFar = (bool)pathList.GetByIndex(index);
+			pathList.SetByIndex(index,
+				CombineCanDeleteDir(attachmentPath, canDeleteDirSoFar, canDeleteDir));
+		}
+
+		/// <summary>
+		/// Turns the merged paths into the entries that DeletableManagedAttachments returns.
+		/// </summary>
+		private void AddDeletableAttachments(SortedList pathList)
+		{
 			foreach (DictionaryEntry item in pathList)
 			{
 				// The sorted entries are read in ascending order and each is inserted at the
@@ -137,23 +176,58 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// The procedure returns the attachment path in the first column of every row, and may name
+		/// the same path in more than one row or result set. The base getter throws
+		/// NotImplementedException, so derived classes must override this while
+		/// mCheckForManagedDeletePaths is true.
+		/// </summary>
 		protected virtual string ManagedAttachmentCheckSprocName
 		{
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Decides from the current row alone whether the directory of its path can be deleted.
+		/// Override this when all result sets follow one rule, and the form that takes a result set
+		/// number when they do not.
+		/// </summary>
 		protected virtual bool CanDeleteDir(SafeDataReader reader)
 		{
 			return true;
 		}
 
 		/// <summary>
-		/// Sets how many result sets PopulateDeleteInfo walks; with the default of 1 only the first
-		/// set is read.
+		/// Sets how many result sets ReadAttachmentPaths walks; with the default of 1 only the first
+		/// set is read. The rows of all sets walked are merged by path.
 		/// </summary>
 		protected virtual int AttachmentResultSetCount
 		{
 			get { return 1; }
+		}
+
+		/// <summary>
+		/// Decides whether the directory of the current row's path can be deleted, given the result
+		/// set the row belongs to. Result sets are numbered from 0 in the order the procedure
+		/// returns them. The base version ignores the number and asks CanDeleteDir(reader), so a
+		/// derived class that overrides only that form keeps one rule for all of its sets.
+		/// </summary>
+		protected virtual bool CanDeleteDir(SafeDataReader reader, int resultSetNumber)
+		{
+			return CanDeleteDir(reader);
+		}
+
+		/// <summary>
+		/// Merges the answers of two rows that name the same path. It is called once for each
+		/// repeat of a path, with the answer merged so far and the answer for the new row, and not
+		/// at all for a path that only one row names. Override it when a derived class needs
+		/// another rule, such as letting the later result set decide.
+		/// </summary>
+		protected virtual bool CombineCanDeleteDir(
+			string attachmentPath, bool canDeleteDirSoFar, bool canDeleteDir)
+		{
+			// One row that needs the directory is enough to keep it, whatever the row order.
+			return canDeleteDirSoFar && canDeleteDir;
 		}
 
 	}
